A grid header always shows its down arrow on the first selection, and the up arrow only on the next one. A column that naturally sorts the other way first, such as a name column, therefore starts with the wrong arrow. The panel that owns the header also has no way to ask which arrow is showing, so it has to track the direction itself and hope the two agree. Let the owner choose, per header, which arrow comes first, and let it read which arrow is showing. Headers that do not opt in must behave exactly as they do today.

The header works out its next state from the down arrow alone. On selection it reads whether the down arrow exists and is visible, shows that arrow if it was hidden, and gives the up arrow the old value. The order is therefore fixed: a header with both arrows hidden always goes to down first, then up, then down again. Nothing in the method or in the object's state lets an owner ask for the opposite order.

The second gap is that the direction stays locked inside the class. Both arrow fields are private, and so is the selected flag, which only records whether the header is selected and not which way it points. The guild panels call OnHeaderSelected with true or false and get nothing back, since the method returns void. A panel that wants to order its rows to match the arrow probably has to count clicks on its own, and that count can drift away from what the header draws.

I want the order to be a property of the header and not another argument to OnHeaderSelected. The choice belongs to the column, not to each click, so it makes sense to set it once when the panel configures the header. It also leaves the signature alone, which matters because the method is virtual and several panels already call it with one argument. The constructor is a tempting place too, but it already takes four parameters, and a fifth would be awkward for a flag most headers never need.

For the selection itself I keep the present rule and only stop tying it to the down arrow. The method picks a first arrow and an other arrow, then applies the same steps to that pair: if the first is hidden, show it and hide the other; if it is visible, swap them, provided there is another to swap to. With the option off, first is the down arrow and other is the up arrow, so each condition reduces to the one that is there now. The current test compares isSelected with selected inside a branch where selected is true, which is the same as asking whether the arrow is not yet shown, so I can write it that way directly.

Take a header with both arrows, both hidden, and the default setting. Today the first OnHeaderSelected(true) computes isSelected as false, so down becomes visible and up stays hidden; the second call computes true, so down is hidden and up is shown. Under the new rule firstShown goes false and then true on the down arrow, with the same two results. If I set upArrowFirst to true on the same header, the first call shows up and keeps down hidden, and the second call hides up and shows down.

Headers with only one arrow need care. With just a down arrow, the present code shows it on the first selection and leaves it visible on repeats, because the inner condition refuses to hide it when there is no up arrow. If the new option blindly made the missing up arrow the first one, the down arrow would be treated as the other arrow and stay hidden for good. So the option only takes effect when the header really has an up arrow, and a header with only a down arrow keeps today's behaviour whatever the setting.

The opposite case, only an up arrow, is a little odd today: isSelected is always false because there is no down arrow, so the up arrow is set to hidden on every selection. I leave that result in place for the default, since existing headers must not change. With the option on, the up arrow is the first arrow and has no partner, so it is shown on the first selection and stays shown on the next. That gives such a header a setting that works.

Changing the option while a header is already selected should not make the arrows jump, so the setter only stores the value. The next selection still alternates sensibly when both arrows exist. If down is showing and the option is turned on, up is the first arrow and is hidden, so the next call shows up and hides down. If up is showing, the next call moves to down. Either way the visible arrow flips.

For reading the state I prefer two boolean properties, one per arrow, over a single direction value. There are three real states: up, down, and neither, and a single boolean would report an unselected header as if it pointed somewhere. Each property looks at the arrow's own visibility, so it cannot disagree with the drawing, and a missing arrow simply reads as false. The consequence is that a header lacking an arrow for the current direction cannot report that direction, which is honest about what the player sees.

The current code also writes the old down-arrow state into m_isSelected midway through the selected branch and then overwrites it with selected at the end of the method. With the first arrow now variable, that intermediate value has no meaning, so I drop it and keep the final assignment. The summary above the method describes the alternation purely in terms of the down arrow, which becomes untrue once the option is set, so it has to speak of the first and the other arrow instead.

Tests should pin the sequence over three selections for both settings on a header with two arrows, including that the two read properties are never both true. They should also cover a header with only a down arrow and the option on, where down must appear and stay, and one with only an up arrow under each setting. A deselect followed by a new selection should return to the chosen first arrow, and both properties should read false in between.

@@ -1,6 +1,7 @@
 /*
  * A grid column header whose arrows show selection and sort direction. The overlay part also sets
- * the button's minimum size.
+ * the button's minimum size. The owner can choose which arrow a first selection shows, and can
+ * read back which arrow is showing.
  */
 namespace game.ui3d.controls
 {
@@ -23,6 +24,17 @@
 			this.SetAutoLayoutLabel(true, false);
 		}
 		
+		/// <summary>
+		/// When true, the first selection shows the up arrow and later ones alternate from there.
+		/// The default, false, starts with the down arrow. A header without an up arrow ignores
+		/// this setting. Setting it does not change the arrows already showing.
+		/// </summary>
+		public bool upArrowFirst
+		{
+			get { return this.m_upArrowFirst; }
+			set { this.m_upArrowFirst = value; }
+		}
+
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
 			base.OnSkinPartAdded(name, element);
@@ -57,26 +69,29 @@
 		}
 
 		/// <summary>
-		/// Repeated selection alternates the arrows. If the down arrow is hidden, it is shown and
-		/// the up arrow is hidden. If it is visible, the up arrow is shown and the down arrow is
-		/// hidden, provided an up arrow exists. Deselecting hides both arrows.
+		/// Repeated selection alternates the arrows. The first arrow is the down arrow, or the up
+		/// arrow if upArrowFirst is set and the header has one. If the first arrow is hidden, it is
+		/// shown and the other is hidden. If it is visible, the other is shown and the first is
+		/// hidden, provided the other exists. Deselecting hides both arrows.
 		/// </summary>
 		public virtual void OnHeaderSelected(bool selected)
 		{
 			if (selected)
 			{
-				bool isSelected = this.m_isSelected = 
-						this.m_selectedArrowDown != null && this.m_selectedArrowDown.visible;
-				if (this.m_selectedArrowDown != null)
+				bool upFirst = this.m_upArrowFirst && this.m_selectedArrowUp != null;
+				RxUI3DElement firstArrow = upFirst ? this.m_selectedArrowUp : this.m_selectedArrowDown;
+				RxUI3DElement otherArrow = upFirst ? this.m_selectedArrowDown : this.m_selectedArrowUp;
+				bool firstShown = firstArrow != null && firstArrow.visible;
+				if (firstArrow != null)
 				{
-					if (this.m_selectedArrowUp != null || isSelected != selected)
+					if (otherArrow != null || !firstShown)
 					{
-						this.m_selectedArrowDown.visible = !isSelected;
+						firstArrow.visible = !firstShown;
 					}
 				}
-				if (this.m_selectedArrowUp != null)
+				if (otherArrow != null)
 				{
-					this.m_selectedArrowUp.visible = isSelected;
+					otherArrow.visible = firstShown;
 				}
 			}
 			else
@@ -93,9 +108,26 @@
 			this.m_isSelected = selected;
 		}
 
+		/// <summary>
+		/// True while the up arrow is showing. False if it is hidden or the header has none.
+		/// </summary>
+		public bool isUpArrowShown
+		{
+			get { return this.m_selectedArrowUp != null && this.m_selectedArrowUp.visible; }
+		}
+
+		/// <summary>
+		/// True while the down arrow is showing. False if it is hidden or the header has none.
+		/// </summary>
+		public bool isDownArrowShown
+		{
+			get { return this.m_selectedArrowDown != null && this.m_selectedArrowDown.visible; }
+		}
+
 		private RxBitmap m_overlay;
 		private RxUI3DElement m_selectedArrowUp;
 		private RxUI3DElement m_selectedArrowDown;
 		private bool m_isSelected;
+		private bool m_upArrowFirst;
 	}
 }
